A ComponentProcessingContext that has a parent context but no namespace manager of its own reports null for NamespaceManager, even when the parent has one. Prefixes known to the outer activity are therefore lost in nested processing unless every caller copies the manager by hand. A nested context should use its parent's namespace manager when none is set on it. A manager set directly must still win.

NamespaceManager is a plain auto-property, so it returns whatever was assigned to that one instance and null otherwise. Parent sits right beside it and is documented as an object that the context uses as parent context, with advice to set it in a hierarchy of processing activities to aid processing. The namespace lookup ignores it entirely. Following that advice therefore gains nothing for namespaces: the nested context still hands out null, and a prefixed XPath expression evaluated with a null manager fails in the framework.

Take a parent whose manager maps the prefix "o" to "urn:orders", and a child created with Parent set to it and nothing assigned to NamespaceManager. Today child.NamespaceManager is null, although the mapping is one reference away. With the fallback it returns the parent's instance, and LookupNamespace("o") on it gives "urn:orders". If the child has its own manager mapping "o" to "urn:invoices", the result is "urn:invoices" both before and after, because the child's own value is checked first and the parent is not consulted at all.

I resolve this when the property is read, not by copying the manager when Parent is assigned. Copying would depend on the order of assignments: a parent that receives its manager after the child is linked would leave the child with null, and a later change of Parent would leave a stale manager behind. Reading through the parent avoids both and needs only a backing field for the locally assigned value. I also don't merge the prefixes of the two managers. That would mean building a new XmlNamespaceManager and deciding on conflicts, while a local manager that simply takes precedence is easy to predict.

Parent is typed as object, so it may hold something that is no processing context. I test it with an as cast to IProcessingContext, and anything else, including null, still yields null. The managers that create a context with only Message set have no parent, so they get the same null as now. If the parent is itself a ComponentProcessingContext with nothing assigned, its getter asks its own parent in turn, so deeper nesting works too. Two consequences belong in the documentation: the inherited manager is shared, so a prefix added through the child also appears in the parent, and a chain of parents that loops back with no manager set would never end. A loop makes no sense in a hierarchy, so I state the rule on Parent and do not track visited contexts.

Tests should pin down that a child without a manager returns the same instance as its parent, also across two levels, and that a locally assigned manager wins. They should also check that resetting the child's manager to null brings the parent's back, that a manager given to the parent after linking is found, and that a Parent of an unrelated type, such as a string, gives null without an exception.

@@ -14,6 +14,7 @@
 		private IDictionary<string, object> _variables;
 		private IDictionary<string, object> _constants;
 		private IList<IFieldFormatter> _fieldFormatters;
+		private XmlNamespaceManager _namespaceManager;
 
 		#endregion private fields
 
@@ -54,7 +55,35 @@
 		/// Gets the <see cref="XmlNamespaceManager"/> instance to be used when processing the <see cref="Message"/>.
 		/// </summary>
 		/// <value>The instance of <see cref="XmlNamespaceManager"/> to be used when processing the <see cref="Message"/>.</value>
-		public XmlNamespaceManager NamespaceManager { get; set; }
+		/// <remarks>
+		/// <para>If no instance is set on this context and <see cref="Parent"/> is an <see cref="IProcessingContext"/>,
+		/// the instance of the parent is returned. That instance is shared with the parent, not copied.</para>
+		/// <para>Returns null if neither this context nor its parent supplies an instance.</para>
+		/// </remarks>
+		public XmlNamespaceManager NamespaceManager
+		{
+			// The parent is consulted on every read, so it does not matter whether its manager is
+			// set before or after this context is linked to it.
+			get
+			{
+				if (_namespaceManager != null)
+				{
+					return _namespaceManager;
+				}
+
+				IProcessingContext parentContext = Parent as IProcessingContext;
+				if (parentContext == null)
+				{
+					return null;
+				}
+				return parentContext.NamespaceManager;
+			}
+			// Setting null is allowed. The next read then falls back to the parent again.
+			set
+			{
+				_namespaceManager = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a reference to an object that the context uses as the parent context. 
@@ -62,6 +91,8 @@
 		/// <value>An object that the context uses as parent context.</value>
 		/// <remarks>
 		/// <para>If used in a hierarchy of processing activities, consider setting this reference to aid processing.</para>
+		/// <para>A parent that is an <see cref="IProcessingContext"/> supplies the <see cref="NamespaceManager"/> when none is
+		/// set on this context. The chain of parents must not lead back to this context.</para>
 		/// </remarks>
 		public object Parent { get; set; }
 
